Asking an aircraft for a door point quietly gives a neighbouring door when a special group has too few entries. A secondary cargo request on an aircraft with one cargo door returns the primary one, and a third access request may return the second. The caller gets a valid point and no hint that another door type already uses it, so two vehicles can be sent to the same spot. Let callers find out whether an aircraft really has its own door for a given type. Every door point returned today must stay the same.

GetDoorPoint turns a door type into a Transform. Types such as RightFrontDoor and LeftRearDoor map straight to one field each. The special types read from arrays: access, cargo, galley, cabin cleaning and septic tank doors. Those arrays vary in length from aircraft to aircraft, so the method has to decide what a secondary or third request means when the array is too short.

The present answer is a fallback. An empty group gives null. A group with one entry gives that entry for the secondary type as well. ThirdAccessDoor uses Utils.ClampMax to land on the last access door when there are fewer than three. That is sensible for getting a vehicle somewhere, but the fallback leaves no trace: the return value is a plain Transform, the same kind of answer as a true match.

Take an aircraft with a single cargo door, which is how the baggage tests build theirs, with one child called CargoDoor0. PrimaryCargoDoor returns it through index 0. SecondaryCargoDoor finds a length of 1 and returns the same entry. Code that wants to serve both cargo doors at once gets two good-looking answers and one physical place.

A caller could try to work this out by comparing the secondary point with the primary one. That means knowing which types belong together, and for the third access door knowing that the clash is with whichever entry is last. It also needs a special case for an unhandled type, which returns the component's own transform. That knowledge belongs where the arrays are read, so the question should be answered there.

I therefore want a public query, HasOwnDoor, that takes the same door type and answers yes or no. It is true only when the requested slot exists in its group and a point is actually assigned to it. GetDoorPoint keeps its signature and results, since AircraftController passes a door type to it and returns what comes back. Changing that return type to carry a flag would break that caller for no gain.

The simplest way to build the query would be a second switch that checks lengths next to the first. I do not want that: the mapping from door type to group and index would then exist twice, and a new door type could be added to one switch and forgotten in the other. Instead the existing switch moves into a private FindDoorPoint that reports the point and, through an out parameter, whether it is the type's own. Both public methods go through it and cannot disagree.

For that flag to be right in every group, the fallback rule should be written once. Today it is spelled out per case, with a length check for zero, another for one, and a clamp only for the third access door. Setting a flag on each of those early returns would be noisy and easy to get wrong. All of them express the same rule: null if the group is empty, otherwise the wanted entry, or the last one if the group is shorter. A small GetGroupDoor helper can hold it.

The clamp already covers the explicit cases. For a secondary request the wanted index is 1. With one entry the upper limit is 0, so the result is entry 0, just as the length check gives now. With two entries the limit is 1 and the result is entry 1. With three the limit is 2 and the index stays 1. A primary request wants 0, which no non-empty group ever has to cap. So the separate branches can go without moving any result.

The ownership test is simply whether the wanted index is below the group's length. With two access doors, ThirdAccessDoor today clamps 2 to 1 and returns the second door. Under the new code it returns the same second door, and since 2 is not below 2 the flag is false, so HasOwnDoor says no. SecondaryAccessDoor on that aircraft wants 1, which is below 2, so it says yes.

An empty group needs the flag set before the early return, because the out parameter must be assigned on every path. Setting it first does that, and 0 is not below 0, so an aircraft without galley doors gets null from GetDoorPoint, as now, and false from HasOwnDoor. A group array that is itself null still fails on its Length as it does today; I leave that alone because hiding it would change what a badly set up component does.

There is one more way to have no door: the slot exists but nothing is assigned in it, or a single field such as leftRearDoor is left blank. GetDoorPoint returns that empty reference today, and I keep it so. HasOwnDoor should not claim a door there, so it also compares the point with null. For the single doors the flag starts out true, because they have no group to fall back on, and that null comparison is what decides.

An unhandled door type reaches the end of the switch, writes the warning and returns the component's own transform. That is a placeholder and not a door, so the flag has to become false there; otherwise the starting value of true would leak out and HasOwnDoor would accept it. The warning text and return value stay. Asking HasOwnDoor about such a type also writes the warning, which seems right, as it points at the same missing case.

The query does not notice the same Transform being entered in two places, for example one child used both as an access door and as a cleaning door. That is a deliberate setup choice by whoever fills in the fields, and treating it as a fallback would be a different question. The summary on the new method should speak of the type's own entry, so nobody reads more into it. The summary on GetDoorPoint should also mention the fallback, which it leaves out today.

Tests should pin both halves. For groups of zero, one, two and three entries, each primary, secondary and third request should give the same Transform as now. Beside that, HasOwnDoor should be true for a primary cargo door and false for a secondary one with a single entry, false for a third access door with two entries and true with three, and false for an empty group, an unassigned slot and an unhandled type. Whether dispatch code then uses the answer to hold back a second vehicle is a separate step, probably somewhere near AircraftController.

@@ -23,10 +23,38 @@
 
     /// <summary>
     /// Returns null for a special door group with no entries, and this object's own transform for
-    /// an unhandled door type.
+    /// an unhandled door type. A special door group with too few entries gives its last entry, which
+    /// then also serves another door type; HasOwnDoor tells the two situations apart.
     /// </summary>
     public Transform GetDoorPoint(Enums.VehicleDoorType doorType)
     {
+        bool isOwnDoor;
+        return FindDoorPoint(doorType, out isOwnDoor);
+    }
+
+    /// <summary>
+    /// True when the aircraft has an assigned entry for exactly this door type. False when
+    /// GetDoorPoint would fall back to another entry of the group, when nothing is assigned, and for
+    /// an unhandled door type.
+    /// </summary>
+    public bool HasOwnDoor(Enums.VehicleDoorType doorType)
+    {
+        bool isOwnDoor;
+        Transform doorPoint = FindDoorPoint(doorType, out isOwnDoor);
+
+        // An entry can exist without a transform being assigned to it.
+        return isOwnDoor && doorPoint != null;
+    }
+
+    /// <summary>
+    /// Maps a door type to its point. isOwnDoor is false when the point is only a fallback; it does
+    /// not say whether the point is assigned.
+    /// </summary>
+    private Transform FindDoorPoint(Enums.VehicleDoorType doorType, out bool isOwnDoor)
+    {
+        // Single doors have no group to fall back on, so only the special doors change this.
+        isOwnDoor = true;
+
         switch (doorType)
         {
             case Enums.VehicleDoorType.RightFrontDoor:
@@ -39,52 +67,45 @@
             case Enums.VehicleDoorType.LeftRearDoor:
                 return leftRearDoor;
             case Enums.VehicleDoorType.PrimaryAccessDoor:
-                if (accessDoors.Length == 0) return null; // For aircraft without assigned doors
-                return accessDoors[0];
+                return GetGroupDoor(accessDoors, 0, out isOwnDoor);
             case Enums.VehicleDoorType.SecondaryAccessDoor:
-                if (accessDoors.Length == 0) return null; // For aircraft without assigned doors
-                if (accessDoors.Length == 1) return accessDoors[0]; // For aircraft with only one designated door
-                return accessDoors[1];
+                return GetGroupDoor(accessDoors, 1, out isOwnDoor);
             case Enums.VehicleDoorType.ThirdAccessDoor:
-                if (accessDoors.Length == 0) return null; // For aircraft without assigned doors
-
-                // Falls back to the last access door when fewer than three exist, e.g. two doors
-                // give index 1.
-                return accessDoors[Utils.ClampMax(2, accessDoors.Length - 1)];
+                return GetGroupDoor(accessDoors, 2, out isOwnDoor);
             case Enums.VehicleDoorType.PrimaryCargoDoor:
-                if (cargoDoors.Length == 0) return null; // For aircraft without assigned doors
-                return cargoDoors[0];
+                return GetGroupDoor(cargoDoors, 0, out isOwnDoor);
             case Enums.VehicleDoorType.SecondaryCargoDoor:
-                if (cargoDoors.Length == 0) return null; // For aircraft without assigned doors
-                // Like the access doors, the secondary entries in these groups fall back to
-                // the single entry when a group has only one.
-                if (cargoDoors.Length == 1) return cargoDoors[0]; // For aircraft with only one designated door
-                return cargoDoors[1];
+                return GetGroupDoor(cargoDoors, 1, out isOwnDoor);
             case Enums.VehicleDoorType.PrimaryGalleyDoor:
-                if (galleyDoors.Length == 0) return null; // For aircraft without assigned doors
-                return galleyDoors[0];
+                return GetGroupDoor(galleyDoors, 0, out isOwnDoor);
             case Enums.VehicleDoorType.SecondaryGalleyDoor:
-                if (galleyDoors.Length == 0) return null; // For aircraft without assigned doors
-                if (galleyDoors.Length == 1) return galleyDoors[0]; // For aircraft with only one designated door
-                return galleyDoors[1];
+                return GetGroupDoor(galleyDoors, 1, out isOwnDoor);
             case Enums.VehicleDoorType.PrimaryCabinCleaningDoor:
-                if (cleaningDoors.Length == 0) return null; // For aircraft without assigned doors
-                return cleaningDoors[0];
+                return GetGroupDoor(cleaningDoors, 0, out isOwnDoor);
             case Enums.VehicleDoorType.SecondaryCabinCleaningDoor:
-                if (cleaningDoors.Length == 0) return null; // For aircraft without assigned doors
-                if (cleaningDoors.Length == 1) return cleaningDoors[0]; // For aircraft with only one designated door
-                return cleaningDoors[1];
+                return GetGroupDoor(cleaningDoors, 1, out isOwnDoor);
             case Enums.VehicleDoorType.PrimarySepticTankAccessDoor:
-                if (wasteAcceessDoors.Length == 0) return null; // For aircraft without assigned doors
-                return wasteAcceessDoors[0];
+                return GetGroupDoor(wasteAcceessDoors, 0, out isOwnDoor);
             case Enums.VehicleDoorType.SecondarySepticTankAccessDoor:
-                if (wasteAcceessDoors.Length == 0) return null; // For aircraft without assigned doors
-                if (wasteAcceessDoors.Length == 1) return wasteAcceessDoors[0]; // For aircraft with only one designated door
-                return wasteAcceessDoors[1];
+                return GetGroupDoor(wasteAcceessDoors, 1, out isOwnDoor);
         }
 
+        // This object's own transform is only a placeholder, not a door.
+        isOwnDoor = false;
         Debug.Log("WARNING: An un-assigned door type was (obviously) not returned.");
         return transform;
+    }
+
+    /// <summary>
+    /// Gives the wanted entry of a special door group, or the last entry when the group is shorter,
+    /// e.g. index 2 in a group of two doors gives index 1. Returns null for an empty group.
+    /// </summary>
+    private Transform GetGroupDoor(Transform[] doors, int wantedIndex, out bool isOwnDoor)
+    {
+        isOwnDoor = wantedIndex < doors.Length;
+        if (doors.Length == 0) return null; // For aircraft without assigned doors
+
+        return doors[Utils.ClampMax(wantedIndex, doors.Length - 1)];
     }
 
     /// <summary>
